The card extensions repeat the same small pieces of logic. The birth-date and expiration-date display methods are copies of each other except for the field they read. The "missing card or missing birth date" check is written out twice, once for display and once for the age calculation. Both address methods spell out their own format string for the jurisdiction and postal code tail. These copies should be folded together so that each rule lives in one place. Every result has to stay exactly as it is today, including empty strings, -1 and the line break.

The class is a set of null-tolerant extension methods on `Card`. I am looking at three clusters that repeat themselves. `GetDOB` and `GetExpireDate` are character-for-character the same apart from `BirthDate` versus `ExpirationDate`. Each one returns `string.Empty` when the card or the date is null, and otherwise calls `formatter.Format(...Value)`. `GetAge` opens with the same `card == null || card.BirthDate == null` test as `GetDOB` and returns -1 instead of an empty string. `GetFullAddress` and `GetMaskedAddress` each build a string of the shape "first line, newline, then comma-separated pieces ending in jurisdiction code and postal code", each with its own format string.

Nothing is broken. The cost is that the rules are copied. If someone changes how a missing date is treated, or how the region tail of an address reads, they have to find every copy. The two address methods in particular should agree on how the jurisdiction and postal code are joined. Today that agreement holds only because two independent format strings happen to match.

I plan to pull out small private helpers, each capturing one rule. `BirthDateOf` and `ExpirationDateOf` return the card's date, or null when the card itself is null, so the two-part null test becomes a single null check on the result. `FormatDate` takes a nullable date and the formatter and returns either `string.Empty` or the formatted value. `GetDOB` and `GetExpireDate` then shrink to one line each. `GetAge` uses `BirthDateOf` as well, so the meaning of "no usable birth date" is defined once and both the display and the age calculation use it.

For the address, `FormatRegion` produces "jurisdiction, postal code" and `JoinAddressLines` puts a first line and a second line around `Environment.NewLine`. `GetFullAddress` passes `card.Address` as the first line and "city, region" as the second. `GetMaskedAddress` passes the mask and the bare region. `JoinAddressLines` takes its first argument as `object`, as the old `string.Format` calls effectively did. That way I make no assumption about the exact type of `Address` beyond what formatting already accepted.

I also considered a single generic helper that takes a selector delegate, something like a function from card to nullable date, used for both dates. It would remove one of the two accessor helpers. It would also make the call sites harder to read and add a delegate allocation to a trivial path. Two explicit accessors keep each method readable and stay in the plain style of the file, which avoids newer syntax such as null-conditional operators. I also left the per-method `card == null` guards in `GetFullName`, `GetID` and the address methods alone. Each of those returns immediately and reads clearly on its own, and folding them together would not remove any real rule.

Output must not change, so I checked each method against its old version. For the full address, with Address "1 Main", City "Town", JurisdictionCode "ON" and PostalCode "K1A", the old format "{0}{1}{2}, {3}, {4}" gives "1 Main", newline, "Town, ON, K1A". The new path builds "ON, K1A" from `FormatRegion`, then "Town, ON, K1A", then joins it to "1 Main" with the newline, which gives the identical string. For the masked address with mask "***", the old format "{0}{1}{2}, {3}" gives "***", newline, "ON, K1A". The new path gives `JoinAddressLines("***", "ON, K1A")`, which is the same.

Null fields inside a non-null card behave the same as well. `string.Format` renders a null argument as an empty string, both in the old single call and in each nested call now. So a card with no city still yields ", ON, K1A" on the second line, exactly as before. The `card == null` guards at the top of both address methods stay where they are. The helpers are therefore never handed a null card.

For the dates, a null card previously short-circuited before `card.BirthDate` was read. Now `BirthDateOf` performs that check itself and returns null, and `FormatDate` turns null into `string.Empty`. A card with a birth date of 15 June 2000 and a formatter that produces "2000-06-15" gave "2000-06-15" before and gives the same now. A card with no birth date gave "" and still gives "". The formatter is still called only when a date is present, so callers that pass a formatter which cannot handle every input see no new calls. `ExpirationDate` is probably the same nullable `DateTime` as `BirthDate`, since it is used with `== null` and `.Value` in the same way and handed to the same `Format` method. I type its accessor that way, and that still has to be confirmed by compiling against `Card`.

`GetAge` keeps its arithmetic untouched. It now holds the result of `BirthDateOf` in a local `DateTime?`, returns -1 when that is null, and otherwise unwraps it into `birthdate`. The rest of the method, including the comment about the birthday still being ahead and the `AddYears` comparison, reads `birthdate` exactly as before. For someone born 15 June 2000 and checked on 14 June 2024, the result is 24 minus 1, so 23, both before and after. With a null card the result is -1 either way. `IsAgeOK` is unchanged, and its comment about -1 failing any non-negative `ValidAge` remains true.

The helpers are private and static, so the public surface of the class does not change. Every public method keeps its name, signature and return values, and no caller needs to be touched. The comments above the address formats still describe the output correctly, so they stay. I add a short comment on each accessor saying what null means.

Edge cases I want a test to pin down are the ones the consolidation could plausibly disturb. The first is a null card for each of `GetDOB`, `GetExpireDate`, `GetFullAddress`, `GetMaskedAddress` and `GetAge`. The second is a non-null card with null dates. The third is a card whose city, jurisdiction or postal code is null, checking that the commas and the newline land in the same places. The last is `GetAge` exactly on the birthday and one day before it. A test using a stub formatter that records its calls would also show that the formatter is never invoked for a missing date.

The new code also sits more naturally with `AgeValidator` keeping the age rule. This class now owns exactly three small rules, each in one place: how a date is read from a possibly missing card, how a date becomes display text, and how an address is laid out. The public methods just combine them.

@@ -42,8 +42,7 @@
             }
             // The street goes on the first line, then city, jurisdiction code and postal code
             // separated by commas.
-            return string.Format("{0}{1}{2}, {3}, {4}",
-                card.Address, Environment.NewLine, card.City, card.JurisdictionCode, card.PostalCode);
+            return JoinAddressLines(card.Address, string.Format("{0}, {1}", card.City, FormatRegion(card)));
         }
 
         public static string GetMaskedAddress(this Card card, string mask)
@@ -54,25 +53,17 @@
             }
 		    // The mask stands in for the street and city, so only the jurisdiction and postal code
 		    // are shown.
-		    return string.Format("{0}{1}{2}, {3}", mask, Environment.NewLine, card.JurisdictionCode, card.PostalCode);
+            return JoinAddressLines(mask, FormatRegion(card));
         }
 
         public static string GetDOB(this Card card, Globalization.IDateTimeFormatter formatter)
         {
-            if (card == null || card.BirthDate == null)
-            {
-                return string.Empty;
-            }
-            return formatter.Format(card.BirthDate.Value);
+            return FormatDate(BirthDateOf(card), formatter);
         }
 
         public static string GetExpireDate(this Card card, Globalization.IDateTimeFormatter formatter)
         {
-            if (card == null || card.ExpirationDate == null)
-            {
-                return string.Empty;
-            }
-            return formatter.Format(card.ExpirationDate.Value);
+            return FormatDate(ExpirationDateOf(card), formatter);
         }
 
         public static string GetID(this Card card)
@@ -86,11 +77,12 @@
 
         public static int GetAge(this Card card, DateTime refTime)
         {
-            if (card == null || card.BirthDate == null)
+            DateTime? birthDateValue = BirthDateOf(card);
+            if (birthDateValue == null)
             {
                 return -1;
             }
-            DateTime birthdate = card.BirthDate.Value;
+            DateTime birthdate = birthDateValue.Value;
             // The year difference, less one while this year's birthday is still ahead: born 15
             // June and checked on 14 June 24 years later gives 24 minus 1, so 23; on 15 June it
             // stays 24.
@@ -108,5 +100,45 @@
             int age = GetAge(card, refTime);
             return AgeValidator.IsAgeOK(age);
         }
+
+        // The card's birth date, or null when the card or its birth date is missing.
+        private static DateTime? BirthDateOf(Card card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+            return card.BirthDate;
+        }
+
+        // The card's expiration date, or null when the card or its expiration date is missing.
+        private static DateTime? ExpirationDateOf(Card card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+            return card.ExpirationDate;
+        }
+
+        private static string FormatDate(DateTime? date, Globalization.IDateTimeFormatter formatter)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+            return formatter.Format(date.Value);
+        }
+
+        // Jurisdiction code and postal code separated by a comma, the tail shared by both address forms.
+        private static string FormatRegion(Card card)
+        {
+            return string.Format("{0}, {1}", card.JurisdictionCode, card.PostalCode);
+        }
+
+        private static string JoinAddressLines(object firstLine, string secondLine)
+        {
+            return string.Format("{0}{1}{2}", firstLine, Environment.NewLine, secondLine);
+        }
     }
 }
